The Year check on a tree cover origin always takes its upper bound from the machine's clock. There is no way to build the same checks for another latest year, so records belonging to a past year accept origin years after it, and the upper boundary cannot be tested without depending on today's date. We want specialised variants of this metadata to be able to state the latest acceptable year. An impossible choice, earlier than 1900, should be refused immediately. Anyone constructing the metadata as they do today must still get 1900 to the current year.

The constructor reads DateTime.Today.Year into a local called currentYear and hands it to StringIntRange as "max", next to a literal 1900 as "min". The clock is therefore the only source of the upper bound. Nothing that constructs or derives from this class can influence it, because the sole constructor takes no arguments and the local disappears once the rule has been resolved.

That suits live data entry, where an origin year in the future is plainly wrong. It suits less well a set of records belonging to an earlier year. If those records are from 1995, an origin year of 1996 is as impossible as next year is today, yet the present range lets it through. It also makes the boundary awkward to pin down: a test has to compute its expectations from the same clock the class reads, and a run crossing midnight at New Year could see the two disagree.

The smallest fitting answer is to turn the latest year into a constructor argument and let the existing parameterless constructor pass DateTime.Today.Year to it. The body that registers the checks then exists once, and every caller that constructs the class as it does now gets the same bounds. The clock is still read a single time per instance, just slightly earlier, in the constructor chain instead of halfway through the body.

I make the new constructor protected and not public. Metadata classes like this one are probably created through reflection or the injector, and some containers prefer the public constructor with the most parameters. A public one taking an int could leave such a container looking for a value it does not have. Keeping it protected leaves the public surface as it is, while a derived class, including a tiny one in a test project, can still choose the year.

I considered having the bound follow the clock for the life of the instance, since the comment above the Year check points out that it is frozen at construction. That would need a different rule, or a change in how StringIntRange receives its "max", and it solves another problem: a moving bound still cannot be set to a past year. I keep the bound fixed per instance and reword the comment so that it speaks of the latest year the object is built for, not of the year being read there.

Once the upper bound is an argument, it can be wrong. A latest year of 1899 would give a range from 1900 to 1899, which no Year can satisfy, so every record with a year would be blocked from saving with a message that points at the record and not at the configuration. The new constructor throws ArgumentOutOfRangeException for that. A latest year of exactly 1900 is narrow but sensible, so it is allowed. In theory the guard also applies to the parameterless path, but only on a machine whose clock stands before 1900, where the range would be just as unusable today.

Because the guard and the rule must agree on the lower limit, 1900 becomes a private constant, EarliestYear, used in both places. It remains an int, so the "min" parameter passed to the injector has the same type and value as before. The other bound is an int as well, under the same "max" name, and the "name" parameter is untouched.

Take a Year of "1996". Today, with any current year from 1996 onward, the range is 1900 to that year and the value lies within it; there is no means of asking for anything else. With the new constructor given 1995, the range is 1900 to 1995, and "1996" is Y+1 in the terms of the comment, so it falls outside. Built without arguments in 2024, the object still uses 1900 to 2024, so "1996" is accepted and "2025" is not, exactly as now.

A test should derive a small class passing 1995 and check that 1995 is accepted while 1996 is refused, with 1900 and 1899 as the matching pair at the lower end. It should also confirm that passing 1899 as the latest year throws and passing 1900 does not, and that the parameterless constructor still accepts the current year. The file's header comment and the class summary both need to mention the choice, since the header currently says the upper bound is the current year without exception.

@@ -2,7 +2,8 @@
  * Adds three save-blocking checks on a TreeCoverOrigin, all under NfiVriIncludeQa and labelled
  * Succession History and Succession History Origins. Origin and RangeType are checked with the
  * nullable code rule against lookup sources read from their own view metadata. Year goes through
- * StringIntRange bounded by 1900 and the current year.
+ * StringIntRange bounded by 1900 and a latest year, which is the current year unless a derived
+ * class passes another one to the protected constructor.
  */
 using System;
 using SYDAFEN.Common.Domain.Data;
@@ -18,16 +19,45 @@
 {
     /// <summary>
     /// Validation metadata for the <see cref="TreeCoverOrigin"/> class.
+    /// Year is accepted from 1900 up to the current year by default. A derived class can settle
+    /// on another latest year, for instance the one that a set of older records belongs to.
     /// </summary>
     public class TreeCoverOriginValidationMetadata
         : Core.ValidationMetadata
     {
         /// <summary>
-        /// Constructor.
+        /// Earliest origin year that the Year check accepts.
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// Constructor. Year is checked up to the current year.
         /// </summary>
         public TreeCoverOriginValidationMetadata()
+            : this(DateTime.Today.Year)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived classes that check Year up to a year of their own choice.
+        /// </summary>
+        /// <param name="latestYear">Latest origin year that the Year check accepts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="latestYear"/> is before 1900.
+        /// </exception>
+        protected TreeCoverOriginValidationMetadata(int latestYear)
             : base(typeof(TreeCoverOrigin))
         {
+            // A latest year before the earliest one would leave a range that no Year can satisfy,
+            // and every record with a year would be blocked from saving.
+            if (latestYear < EarliestYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "latestYear",
+                    latestYear,
+                    "The latest year must not be before " + EarliestYear + ".");
+            }
+
             var _viewMetadata = new TreeCoverOriginViewMetadata();
 
             // The lookup source is read from Origin.LookupSource rather than written as a literal,
@@ -55,10 +85,9 @@
                     Injector.Resolve<Rule.Code.NullableCodeValid>(
                         Injector.IsParameter(_viewMetadata.RangeType.LookupSource, "lookupSource"))));
 
-            // The year is read once when this metadata object is constructed, so the upper bound
-            // stays fixed for the life of the instance: built in year Y, a Year of Y+1 or any year
-            // before 1900 falls outside the range.
-            var currentYear = DateTime.Today.Year;
+            // The latest year is settled when this metadata object is constructed, so the upper
+            // bound stays fixed for the life of the instance: built for latest year Y, a Year of
+            // Y+1 or any year before 1900 falls outside the range.
             Add(
                 PropertyValidation.Correctable(
                     "BR3171",
@@ -68,8 +97,8 @@
                     "Succession History",
                     "Succession History Origins",
                     Injector.Resolve<Rule.Range.StringIntRange>(
-                        Injector.IsParameter(1900, "min"),
-                        Injector.IsParameter(currentYear, "max"),
+                        Injector.IsParameter(EarliestYear, "min"),
+                        Injector.IsParameter(latestYear, "max"),
                         Injector.IsParameter(_viewMetadata.Year.Name, "name"))));
         }
     }
